On the search results page, running a new search from results narrowed to one type, such as images, drops that filter and returns every kind of result. A new search should keep the active filter, and unfiltered searches should get the same URL as today.

The header comment says the search buttons add the filter from the hidden field when it has one, and the comment on `hfFilter` says an empty value leaves "f" off the URL. The start of `Page_Load` only hides the master page's search box and then goes on to check the query, so nothing there gives `hfFilter` a value from the address being viewed. Unless the markup or a client script fills it, which still has to be checked, the field stays empty and the filter is lost on the next search.

I set the field in `Page_Load`, on the first request only. The alternative is to fall back to the query string at redirect time when the field is empty. That would make it impossible to clear the filter in the browser, because an empty posted value would be replaced by the old one. With the value set up front, whatever is posted back wins, and the redirect can keep relying on the hidden field alone.

The assignment has to sit before the check for a missing query, since a page opened with only "f" also has a box to search from and should keep its filter. A filter of "all", in any letter case, means no narrowing, and a missing "f" also reads as "all". In both cases I leave the field as it is, so those redirects don't gain a redundant parameter. The comment on `hfFilter` and the header should say where the starting value comes from.

Take `?q=cat&f=image` with "dog" submitted and nothing else filling the field. Today the redirect carries the query without "f"; with the change `hfFilter` starts as "image" and the redirect carries f=image. With `?q=cat` the field is untouched and the redirect has no "f", as now. A test should pin both of these, the case with "f" but no "q", and a postback whose posted filter differs from the one in the address, where the posted value must survive.

@@ -4,6 +4,7 @@
  * present, prefills the top and bottom boxes with it. The link properties rebuild the current page
  * URL with the query, page 1 and one fixed filter value. Both search buttons redirect to the
  * search page with the URL-encoded text, adding the filter from the hidden field when it has one.
+ * On the first request that field takes over the page's own filter, unless the filter is "all".
  */
 using System;
 using System.Web;
@@ -21,8 +22,9 @@
     public class Search : Templates.RelatePlus.Pages.Base.PageBase
     {
         /// <summary>
-        /// Holds the filter to carry into the redirect when a new search is submitted. An empty
-        /// value leaves "f" off the URL.
+        /// Holds the filter to carry into the redirect when a new search is submitted. It starts
+        /// with the filter of the results being shown, unless that is "all". An empty value leaves
+        /// "f" off the URL.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField hfFilter;
         protected System.Web.UI.WebControls.Panel Panel1;
@@ -45,6 +47,19 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             (Master as SearchRelatePlus).ShowSearchBox = false;
+
+            // Keep the current filter for the next search. Set only on the first request, so that
+            // a filter changed in the browser is not overwritten on postback. "all" is the default
+            // and needs no "f" on the URL.
+            if (!IsPostBack)
+            {
+                string currentFilter = this.Filter;
+                if (!string.Equals(currentFilter, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.hfFilter.Value = currentFilter;
+                }
+            }
+
             //Page doesn't have query string
             if (string.IsNullOrEmpty(Query))
             {
